Every error and warning in the sweep, peak-detect and filter checks builds its own message box with the same null owner and OK button, so the same setup is written out five times. Each message should read as only its text, caption and icon, with identical behaviour.

Each of the five places that report a problem repeats the same three steps. It creates a `ScopeMessageBox`, then calls `Show` with a null owner and `MessageBoxButtons.OK`, and passes the text, the caption and the icon. In `VerifyChange` the two hard-limit errors use `ErrorCaption` with `MessageBoxIcon.Hand`, and the two per-sweep warnings use `WarningCaption` with `MessageBoxIcon.Exclamation`. In `VerifySlowSweepRules` the too-many-traces error again uses `ErrorCaption` with `Hand`. Only the formatted text, the caption and the icon ever differ. The constant parts bury them, and any place that builds the box slightly differently would make its dialog look different from the rest.

I plan to add one private static helper to the class. It takes the message, the caption and the icon, builds the box and calls `Show` with the null owner and OK button exactly as today. I considered separate error and warning helpers that pick the caption and icon themselves. However, the existing pairings are not a rule the code states anywhere, and passing them explicitly keeps each call site's caption and icon readable right where it is used. The helper is private, so the subclasses that call `VerifyChange` and `VerifySlowSweepRules` keep the same public surface. A derived class cannot clash with it. I am placing it between the two public methods so it sits next to its callers.

Behaviour must not move. Each throw still follows its message, so the two error paths in `VerifyChange` and the sweep-time exceptions in `VerifySlowSweepRules` still show the dialog first and then throw. Warnings still throw nothing. `String.Format` receives the same resource and the same arguments. Take a combined limit of 3, with two traces counted for filter and two for peak detect. Today 2 + 2 = 4 > 3 shows `MessageCombinedTotalPeakDetectAndFilterWhenAtSweep` with `ErrorCaption` and `Hand`, and then `BusinessRulesMaxCombinedPeakDetectFilterException` is thrown. After the change the same dialog appears and the same exception follows.

The captions are probably plain strings, since they are passed where `Show` expects its caption today. That still needs a quick check against the resources. A test can pin the path with a limit of 2 on four traces where position 3 is enabled at a 0.0001 second sweep. It expects the `MessageSweepOnlyAvailableForTraces` error, whose id text holds the first two ids, followed by `BusinessRulesTwoTracesEnabledWithOneHundredMicroSecondSweepException`.

@@ -38,10 +38,9 @@
             // whatever the cause. Exceeding it, or the combined limit below, is an error that
             // throws.
             if (numberOfEnabledTracesWithPeakDetect > maxNumberOfEnabled1Or2ChannelTraces) {
-                ScopeMessageBox scopeMessageBox = new ScopeMessageBox();
-                scopeMessageBox.Show
-                (null, String.Format(Properties.Resources.MessagePeakDetectNotActiveWhenAtAnySweep, maxNumberOfEnabled1Or2ChannelTraces),
-                Properties.Resources.ErrorCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                ShowMessage
+                (String.Format(Properties.Resources.MessagePeakDetectNotActiveWhenAtAnySweep, maxNumberOfEnabled1Or2ChannelTraces),
+                Properties.Resources.ErrorCaption, System.Windows.Forms.MessageBoxIcon.Hand);
 
                 throw new BusinessRulesMaxPeakDetectsExceededException
                 (Cause.PeakDetectMaxTwoLimitExceeded, Severity.Error);
@@ -51,10 +50,9 @@
                 > maxNumberOfPeakDetectsAndFilters) {
                 // Example: with a combined limit of 3, two traces counted for filter and two for
                 // peak detect give 2 + 2 = 4 > 3, which throws the combined exception.
-                ScopeMessageBox scopeMessageBox = new ScopeMessageBox();
-                scopeMessageBox.Show
-                (null, String.Format(Properties.Resources.MessageCombinedTotalPeakDetectAndFilterWhenAtSweep, maxNumberOfPeakDetectsAndFilters, sweep),
-                Properties.Resources.ErrorCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                ShowMessage
+                (String.Format(Properties.Resources.MessageCombinedTotalPeakDetectAndFilterWhenAtSweep, maxNumberOfPeakDetectsAndFilters, sweep),
+                Properties.Resources.ErrorCaption, System.Windows.Forms.MessageBoxIcon.Hand);
 
                 throw new BusinessRulesMaxCombinedPeakDetectFilterException
                 (Cause.PeakDetectMaxTwoPlusFiltersLimitExceeded, Severity.Error);
@@ -65,23 +63,31 @@
                 // changes. No exception follows.
                 if ((whatChanged == ChangeDueTo.FilterChanging) || (whatChanged == ChangeDueTo.SweepChanging)) {
                     if (numberOfEnabledTracesWithfilter > maxNumberOfFilters) {
-                        ScopeMessageBox scopeMessageBox = new ScopeMessageBox();
-                        scopeMessageBox.Show
-                        (null, String.Format(Properties.Resources.MessageFilterNotActiveWhenAtSweep, maxNumberOfFilters, sweep),
-                        Properties.Resources.WarningCaption, System.Windows.Forms.MessageBoxButtons.OK, 
-                            System.Windows.Forms.MessageBoxIcon.Exclamation);
+                        ShowMessage
+                        (String.Format(Properties.Resources.MessageFilterNotActiveWhenAtSweep, maxNumberOfFilters, sweep),
+                        Properties.Resources.WarningCaption, System.Windows.Forms.MessageBoxIcon.Exclamation);
                     }
                 }
 
                 if ((whatChanged == ChangeDueTo.PeakDetectChanging) || (whatChanged == ChangeDueTo.SweepChanging)) {
                     if (numberOfEnabledTracesWithPeakDetect > maxNumberOfPeakDetects) {
-                        ScopeMessageBox scopeMessageBox = new ScopeMessageBox();
-                        scopeMessageBox.Show
-                        (null, String.Format(Properties.Resources.MessagePeakDetectNotActiveWhenAtSweep, maxNumberOfPeakDetects, sweep),
-                        Properties.Resources.WarningCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                        ShowMessage
+                        (String.Format(Properties.Resources.MessagePeakDetectNotActiveWhenAtSweep, maxNumberOfPeakDetects, sweep),
+                        Properties.Resources.WarningCaption, System.Windows.Forms.MessageBoxIcon.Exclamation);
                         }
                     }
                 }
+            }
+
+        /// <summary>
+        /// Shows a scope message box with no owner and a single OK button, using the given text,
+        /// caption and icon.
+        /// </summary>
+        private static void ShowMessage
+        (string message, string caption, System.Windows.Forms.MessageBoxIcon icon) {
+            ScopeMessageBox scopeMessageBox = new ScopeMessageBox();
+            scopeMessageBox.Show
+            (null, message, caption, System.Windows.Forms.MessageBoxButtons.OK, icon);
             }
 
         public void VerifySlowSweepRules
@@ -124,10 +130,9 @@
                             }
                         }
 
-                    ScopeMessageBox scopeMessageBox = new ScopeMessageBox();
-                    scopeMessageBox.Show
-                    (null, String.Format(Properties.Resources.MessageSweepOnlyAvailableForTraces, sweep, activeTraceIdString),
-                    Properties.Resources.ErrorCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    ShowMessage
+                    (String.Format(Properties.Resources.MessageSweepOnlyAvailableForTraces, sweep, activeTraceIdString),
+                    Properties.Resources.ErrorCaption, System.Windows.Forms.MessageBoxIcon.Hand);
 
                     // The message is always shown, but only the 0.00005 and 0.0001 second sweeps,
                     // compared exactly, throw. At other sweeps the change stands after the error
